This native header layout silently depends on several size assumptions that only its comments state. Every enum field must take four bytes, and the channel assignment buffer must be exactly 32 bytes. If an enum's underlying type or the buffer size ever changes, every later field is read from the wrong offset and nothing reports it. The reading code needs a check it can run that fails loudly and names the type that broke the layout.

The struct carries no logic of its own. Its correctness rests on the declared types fixing every offset, and the comments say so plainly. Each enum (AnnotationState, CompressionMode, FileType, FileDisplayState, ThermocoupleType, ThermocoupleUnits, LiveDisplay, MarkerDisplay, FftWindowType, DisplayMode, XYCursorDisplay) is assumed to take four bytes. ChannelAssignmentsBuffer is assumed to be 32 bytes, to match the span that the public Header class copies. Nothing enforces either assumption. If someone gives one of those enums a byte base type, or changes the Size on the buffer, the code still compiles. Every field after the changed one then shifts, and the header is misread with no error at all. Wdq embeds the struct by value as its Header field, so such a failure would surface far from its cause, as nonsense thermocouple types or trigger settings.

I want a failure with a message that names the culprit. I could put the check in a static constructor, but a struct's static constructor does not run when the struct is only used as a field or through default values, as Wdq uses it. It would almost never fire. Hard-coding the total sizeof(Header) is also unsuitable. The struct contains bools and mixed field widths, so the exact padding is easy to get wrong, and a mismatch on the total would not say which field moved. I will instead add a static method that the reading code can call once before it touches the pointer. It compares sizeof of each enum with 4 and sizeof of ChannelAssignmentsBuffer with 32. A small helper throws InvalidOperationException with the type name, the actual size and the expected size. All of these are unmanaged types in an unsafe struct, so sizeof is legal here without Marshal. Marshal would report the marshalled size anyway, not the size that pointer access sees. The only new dependency is System, for the exception type, so that using line has to be added.

Two examples show the difference. Suppose CompressionMode becomes byte-backed. Today nothing happens, and _Filtype, SelectedChannel and everything after them read one to three bytes off. With the check, calling it throws "Native header layout is broken: CompressionMode occupies 1 bytes but the layout needs 4; every later field would be read at the wrong offset." Now suppose ChannelAssignmentsBuffer is resized to Size=16. Today the 32-byte copy runs on into _Reserved2 and the fields after it. With the check, the message names ChannelAssignmentsBuffer with 16 against 32.

The method does not change any field, offset or existing behaviour, and nothing throws until someone calls it, so existing callers compile and read exactly as before. The bool fields need no entry because sizeof(bool) is always 1. Byte, short, ushort, int, uint and double sizes are fixed by the language. A test should call the method on the current types and expect no exception. A second test should run the helper with a mismatched pair and check that the message carries the name and both numbers.

@@ -5,6 +5,7 @@
  * the declared types: a one-byte bool, and four bytes for each enum, since every enum used here is
  * int-backed.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -194,6 +195,32 @@
 		[MarshalAs(UnmanagedType.U1)]
 		public bool					StorageNegativeSlope;
 
+		/// <summary>
+		/// Throws when a type used above no longer has the size the layout relies on: four bytes
+		/// for each enum and 32 for ChannelAssignmentsBuffer. Call before reading through a pointer.
+		/// </summary>
+		public static void VerifyLayout() {
+			CheckSize( "ChannelAssignmentsBuffer", sizeof( ChannelAssignmentsBuffer ), 32 );
+			CheckSize( "AnnotationState", sizeof( AnnotationState ), 4 );
+			CheckSize( "CompressionMode", sizeof( CompressionMode ), 4 );
+			CheckSize( "FileType", sizeof( FileType ), 4 );
+			CheckSize( "FileDisplayState", sizeof( FileDisplayState ), 4 );
+			CheckSize( "ThermocoupleType", sizeof( ThermocoupleType ), 4 );
+			CheckSize( "ThermocoupleUnits", sizeof( ThermocoupleUnits ), 4 );
+			CheckSize( "LiveDisplay", sizeof( LiveDisplay ), 4 );
+			CheckSize( "MarkerDisplay", sizeof( MarkerDisplay ), 4 );
+			CheckSize( "FftWindowType", sizeof( FftWindowType ), 4 );
+			CheckSize( "DisplayMode", sizeof( DisplayMode ), 4 );
+			CheckSize( "XYCursorDisplay", sizeof( XYCursorDisplay ), 4 );
+		}
+
+		static void CheckSize( string name, int actual, int expected ) {
+			if( actual != expected )
+				throw new InvalidOperationException( string.Format(
+					"Native header layout is broken: {0} occupies {1} bytes but the layout needs {2}; every later field would be read at the wrong offset.",
+					name, actual, expected ) );
+		}
+
 	}
 
 }
